The SQL structure parser declares the same things several times. Each dialect adds its rules from its constructor straight into the shared static rule lists. That means building a dialect object anywhere appends rules to the live lists, even after they have been sorted. Snowflake copies the SQL Server MERGE OUTPUT rule and MERGE INTO context handling instead of inheriting them. The AND/OR renaming repeats one block per clause, and closing a clause repeats the same two calls four times. I want each dialect and each clause rule declared once, with identical parsing results.

Today `initParser` calls `setGeneralMatchRules`, which creates three fresh `MatchRulesRegex` lists and fills them with the general rules. It then runs a switch that creates one dialect object. The dialect's constructor (`Oracle()`, `DB2()`, `SQLServer()`, `Snowflake()`, `Informix()`, `Teradata()`) adds its own rules to the static lists. After that the three lists are sorted. So the rule set for a database rests on a side effect of object construction.

That works only because `initParser` is the only place that constructs a dialect. The constructors are `protected internal`, so other code in the assembly could build, say, an `Oracle`. Doing so would quietly push two more rules into the live `rexList` after it was sorted. Nothing in the type makes this visible. I want constructing a dialect to have no effect on shared state, and I want rule registration to be an explicit step that `initParser` triggers.

I will turn the constructors into overrides of one virtual instance method, `addMatchRules`. The base version holds what `setGeneralMatchRules` adds today. Each dialect override calls `base.addMatchRules()` first and then adds its own rules. The list creation stays in a small private static method, `createMatchRuleLists`. `initParser` then runs in four steps: create the lists, pick the dialect in the unchanged switch, call `parser.addMatchRules()`, and sort.

The order of rules in each list before sorting stays as it is: general rules first, dialect rules after. That is what the constructors produced, because `setGeneralMatchRules` ran before the `new`. Sorting still runs last, so the final order is the same too.

An alternative is to keep the constructors and only guard them. That would leave the side effect in place and still need the Snowflake copy.

Snowflake is the clearest duplication. Its comment says it "reuses" the SQL Server MERGE OUTPUT rule and MERGE INTO context rule, but it actually repeats both. It adds `output$` to `rexListMerge` again, and its `parseContext` is a line-for-line copy of the one in `SQLServer`. Once rules come from an overridable method, Snowflake can simply derive from `SQLServer`.

With that, its `addMatchRules` calls the base, which adds the general rules and then `output$` with `KN.MERGE_OUTPUT`, and then adds `qualify$`. Its `parseContext` override goes away, and the inherited one handles MERGE INTO.

Here is one Snowflake build. Today `rexList` gets the general rules followed by `qualify$`, and `rexListMerge` gets the four `when ... matched` rules followed by `output$`. After the change, `rexList` still gets the general rules and then `qualify$`, and `rexListMerge` the four MERGE WHEN rules and then `output$`. The lists are equal entry for entry before the sort, so they are equal after it.

One consequence is that a Snowflake parser is now also a `SQLServer`. The `parser` field is private and is only used through instance calls on it, so I do not expect any type checks to care. That is still something to confirm when searching the assembly.

The AND/OR pass has five `if` blocks with the same shape. Each one checks whether the token is in a clause, replaces `KN.AND_OR_CASE` with a clause-specific name, and adds `KN.AND_OR_STRUCT` when the token is at the master keyword's level and the options allow it. The only real differences are the clause, the new name and the option test. MERGE WHEN is the odd one: it checks no line-break option, only `!IND_MERGEON_AND`.

I will put these three facts into a static table of small private `AndOrRule` entries and loop over it in the same order: WHERE, HAVING, JOIN_ON, MERGE_USING_ON, MERGE_WHEN. The option test is a `System.Func<OptionsApi, bool>`, and the MERGE WHEN entry's lambda keeps its single `!ist(IND_MERGEON_AND)` check.

I write `System.Func` fully qualified rather than adding `using System;`. The file already uses the unqualified name `Action` for `Action.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST`, and importing `System` would make that name ambiguous. Storing a lambda also avoids guessing whether `Option` can be null, which a nullable option field would need for the MERGE WHEN entry.

The behaviour of the loop matches the chain of separate `if`s. Every entry is tried, so a token inside several clauses still gets each rename in turn. `isSameLevelAsMasterSQLKeyword` is still evaluated before the options, with the same short-circuiting.

Take `select a from t where x = 1 and y = 2` with `LBB_WHERE_AND` on and `IND_WHERE_AND` off. Today the AND is in WHERE at the SELECT's level, so it is renamed to `AND_OR_WHERE` and gets `AND_OR_STRUCT`. With the table, the first entry matches and gives the same two results. The other four entries do not match, as the other four `if`s did not.

Now take `merge into t using s on a = b and c = d` with `IND_MERGEON_AND` off and `LBB_MERGEON_AND` off. The AND is in MERGE_USING_ON, so it becomes `MERGE_ON_ANDOR` and gets no `AND_OR_STRUCT`, both before and after the change.

`parseEndStructure` writes the pair `setEndStructure(kn)` and `setInStructure(token, kn, false)` four times. The three look-ahead checks (next token is the zero token's `t0`, next token is already SQL_STRUCTURE, next token closes the SQL bracket) each end the same way and return. I will add a private `closeStructure(SQL, Token, KN)` helper and join the three look-ahead checks with `||`. Short-circuit evaluation keeps the same checks in the same order, and the early `return` is unchanged.

The nested-statement case at the end passes `nextSQL` to the helper, so that statement's clause is still the one closed, while the end mark still goes on the current token.

Several comments have to follow the new flow. The file header says the dialect's constructor adds its rules. The rule-list field comment names `setGeneralMatchRules`. The Oracle summary says it runs after `setGeneralMatchRules`. The `initParser` comments talk about a dialect constructor. The AND/OR summary speaks of separate `if`s. The MERGE WHEN remark moves to the rule table.

The Informix comment about join rules applying at any bracket level is still true and stays. `parseAndAssign`, `parseMergeStructureKeywords` and `calcFlexibleIndentLengthSQL` keep their signatures, so the formatter's calls to `initParser`, `parseAndAssign`, `parseMergeStructureKeywords` and `calcFlexibleIndentLengthSQL` compile and behave as before.

Tests should cover several things. First, for each `DB` value, the rule lists after `initParser` should match what the constructor-based code produced, with Snowflake having exactly one `output$` rule in `rexListMerge`. Second, constructing a dialect object outside `initParser` should leave the lists untouched. Third, AND/OR inside WHERE, HAVING, JOIN ON, MERGE ON and MERGE WHEN should get the same names and `AND_OR_STRUCT` flags under each relevant option combination. Fourth, a subquery that ends right before an enclosing statement's end should still close the outer clause.

@@ -1,8 +1,9 @@
 /*
  * Tags SQL clause keywords in a token list with structure names, marks which tokens belong to each
  * clause, and then renames AND/OR by the clause that holds them. initParser must run first. It
- * stores the token list, rebuilds the three shared regex rule lists, and picks a dialect subclass
- * whose constructor adds its own rules before the lists are sorted. parseAndAssign then runs its
+ * stores the token list, rebuilds the three shared regex rule lists, picks a dialect subclass and
+ * lets it add the general rules and its own through addMatchRules before the lists are sorted.
+ * Constructing a dialect object adds no rules by itself. parseAndAssign then runs its
  * passes in a fixed order: keywords, clause membership, ON/THEN sub-keywords, membership for
  * those, and AND/OR. All state is static, so every instance and subclass reads and writes the same
  * rule lists, token list and chosen parser.
@@ -23,8 +24,8 @@
 
 		protected internal static TokenList tokenlist;
 		/// <summary>
-		/// These initial lists are replaced by setGeneralMatchRules on each rebuild in initParser,
-		/// so dialect rules only ever go into the fresh lists.
+		/// These initial lists are replaced by createMatchRuleLists on each rebuild in initParser,
+		/// so rules added by addMatchRules only ever go into the fresh lists.
 		/// </summary>
 		protected internal static MatchRulesRegex rexList = new MatchRulesRegex(KG.SQL_STRUCTURE);
 		protected internal static MatchRulesRegex rexListJoin = new MatchRulesRegex(KG.SQL_STRUCTURE);
@@ -44,11 +45,12 @@
 		protected internal class Oracle : SQLStructure
 		{
 			/// <summary>
-			/// Runs after setGeneralMatchRules has created new lists, so these rules are added on
-			/// top of the general ones for the same build.
+			/// Called by initParser on the fresh lists; the general rules go in first through the
+			/// base method, so these rules are added on top of them for the same build.
 			/// </summary>
-			protected internal Oracle()
-			{
+			protected internal override void addMatchRules()
+			{
+				base.addMatchRules();
 				rexList.add("with +read +only$", KN.UNDEF, 1, null, null, null);
 				rexList.add("order +siblings +by$", KN.ORDER_BY, 1, 1, 0, 1);
 			}
@@ -92,8 +94,9 @@
 
 		protected internal class DB2 : SQLStructure
 		{
-			protected internal DB2()
-			{
+			protected internal override void addMatchRules()
+			{
+				base.addMatchRules();
 				rexList.add("for +read +only$", KN.UNDEF, 1, null, null, null);
 				rexList.add("with +ur$", KN.UNDEF, 1, 0, 0, 1);
 				rexList.add("fetch +first$", KN.UNDEF, 1, 0, null, null);
@@ -102,8 +105,9 @@
 
 		protected internal class SQLServer : SQLStructure
 		{
-			protected internal SQLServer()
-			{
+			protected internal override void addMatchRules()
+			{
+				base.addMatchRules();
 				rexListMerge.add("output$", KN.MERGE_OUTPUT, 1, null, 1, null);
 			}
 			protected internal override bool parseContext(Token token)
@@ -126,39 +130,22 @@
 			}
 		}
 
-		protected internal class Snowflake : SQLStructure
-		{
-			protected internal Snowflake()
-			{
-
-				// Snowflake reuses the SQL Server MERGE OUTPUT rule and the MERGE INTO context
+		protected internal class Snowflake : SQLServer
+		{
+			protected internal override void addMatchRules()
+			{
+				// Snowflake inherits the SQL Server MERGE OUTPUT rule and the MERGE INTO context
 				// rule, and adds QUALIFY as a general clause keyword.
+				base.addMatchRules();
 				rexList.add("qualify$", KN.UNDEF, 1, 1, null, 1);
-
-				rexListMerge.add("output$", KN.MERGE_OUTPUT, 1, null, 1, null);
-			}
-			protected internal override bool parseContext(Token token)
-			{
-			if (base.parseContext(token))
-			{
-				return true;
-			}
-			else if (token.eqLc("into") && token.roleStmt.isInSQLMasterKeywordSameLvl(KN.MERGE))
-			{
-				token.key.addMatchedKeyword(KG.SQL_STRUCTURE, KN.MERGE_INTO, 1, 1, null, 1);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
 			}
 		}
 
 		protected internal class Informix : SQLStructure
 		{
-			protected internal Informix()
-			{
+			protected internal override void addMatchRules()
+			{
+				base.addMatchRules();
 				rexList.add("order +siblings +by", KN.ORDER_BY, 1, 1, 0, 1);
 
 				rexList.add("queryno@");
@@ -173,8 +160,9 @@
 
 		protected internal class Teradata : SQLStructure
 		{
-			protected internal Teradata()
-			{
+			protected internal override void addMatchRules()
+			{
+				base.addMatchRules();
 				rexList.add("qualify$", KN.UNDEF, 1, 0, 0, 1);
 				rexList.add("sample$", KN.UNDEF, 1, 0, 0, 1);
 				rexList.add("with$", KN.UNDEF, 1, 0, 0, 1);
@@ -193,9 +181,9 @@
 				return;
 			}
 			saveCurrentDB = options.getDb();
-			// The new empty lists must exist before a dialect constructor runs, because each
-			// constructor adds to these static lists.
-			setGeneralMatchRules();
+			// The new empty lists must exist before the chosen dialect adds its rules, because
+			// addMatchRules writes into these static lists.
+			createMatchRuleLists();
 
 			switch (saveCurrentDB.innerEnumValue)
 			{
@@ -228,6 +216,9 @@
 					parser = new SQLStructure();
 					break;
 			}
+			// The dialect adds the general rules first and then its own, so before sorting each
+			// list holds the general rules followed by the dialect rules.
+			parser.addMatchRules();
 			// Sorting happens after the dialect rules are added, so general and dialect rules are
 			// ordered together within each list.
 			rexList.getRegexList().Sort();
@@ -235,11 +226,20 @@
 			rexListMerge.getRegexList().Sort();
 		}
 
-		private static void setGeneralMatchRules()
+		private static void createMatchRuleLists()
 		{
 			rexList = new MatchRulesRegex(KG.SQL_STRUCTURE);
 			rexListJoin = new MatchRulesRegex(KG.SQL_STRUCTURE);
 			rexListMerge = new MatchRulesRegex(KG.SQL_STRUCTURE);
+		}
+
+		/// <summary>
+		/// Adds the general rules to the lists created by createMatchRuleLists. Dialects override
+		/// this, call the base first and then add their own rules; initParser calls it once per
+		/// rebuild on the chosen parser, so merely constructing a dialect adds nothing.
+		/// </summary>
+		protected internal virtual void addMatchRules()
+		{
 
 			// In these patterns " +" allows one or more blanks between words and "$" anchors the
 			// end, so "where +not +exists$" also matches text with several spaces between the
@@ -469,8 +469,7 @@
 			{
 				if (token.roleStmt.isEndSQL())
 				{
-					token.roleStruct.setEndStructure(kn);
-					sql.now.setInStructure(token, kn, false);
+					closeStructure(sql, token, kn);
 					return;
 				}
 			}
@@ -478,23 +477,9 @@
 			Token nextToken = tokenlist.getNextNoComment(token);
 			if (sql.now.isInStructure())
 			{
-				if (nextToken == tokenlist.getZero().t0)
-				{
-					token.roleStruct.setEndStructure(kn);
-					sql.now.setInStructure(token, kn, false);
-					return;
-				}
-				if (nextToken.isAlso(KG.SQL_STRUCTURE))
-				{
-					token.roleStruct.setEndStructure(kn);
-					sql.now.setInStructure(token, kn, false);
-					return;
-				}
-
-				if (nextToken.isCloseSQLBracket())
-				{
-					token.roleStruct.setEndStructure(kn);
-					sql.now.setInStructure(token, kn, false);
+				if (nextToken == tokenlist.getZero().t0 || nextToken.isAlso(KG.SQL_STRUCTURE) || nextToken.isCloseSQLBracket())
+				{
+					closeStructure(sql, token, kn);
 					return;
 				}
 			}
@@ -509,11 +494,20 @@
 				{
 					if (nextToken.roleStmt.isEndSQL())
 					{ // es folgt noch ein weiteres ende statement
-						token.roleStruct.setEndStructure(kn);
-						nextSQL.now.setInStructure(token, kn, false);
-					}
-				}
-			}
+						closeStructure(nextSQL, token, kn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks token as the end of the kn clause and closes that clause in the given statement,
+		/// which is the token's own statement or, for the nested case, the enclosing one.
+		/// </summary>
+		private static void closeStructure(SQL sql, Token token, KN kn)
+		{
+			token.roleStruct.setEndStructure(kn);
+			sql.now.setInStructure(token, kn, false);
 		}
 
 
@@ -568,9 +562,40 @@
 		}
 
 		/// <summary>
-		/// Only "and" and "or" are handled. The checks are separate ifs, so a token inside several
-		/// clauses gets each matching rename tried in turn. AND_OR_STRUCT is added only at the
-		/// master keyword's level, and only when the options allow it.
+		/// One AND/OR rename: the clause the token must be inside, the name AND_OR_CASE is
+		/// replaced by, and the option test that decides whether AND_OR_STRUCT is added.
+		/// </summary>
+		private sealed class AndOrRule
+		{
+			internal readonly KN structure;
+			internal readonly KN rename;
+			internal readonly System.Func<OptionsApi, bool> allowsStructBreak;
+
+			internal AndOrRule(KN structure, KN rename, System.Func<OptionsApi, bool> allowsStructBreak)
+			{
+				this.structure = structure;
+				this.rename = rename;
+				this.allowsStructBreak = allowsStructBreak;
+			}
+		}
+
+		/// <summary>
+		/// The rules are tried in this order. Unlike the others, MERGE WHEN checks no line-break
+		/// option; only the IND_MERGEON_AND option is tested.
+		/// </summary>
+		private static readonly AndOrRule[] AND_OR_RULES = new AndOrRule[]
+		{
+			new AndOrRule(KN.WHERE, KN.AND_OR_WHERE, o => o.ist(Option.LBB_WHERE_AND) && !o.ist(Option.IND_WHERE_AND)),
+			new AndOrRule(KN.HAVING, KN.AND_OR_HAVING, o => o.ist(Option.LBB_HAVING_AND) && !o.ist(Option.IND_HAVING_AND)),
+			new AndOrRule(KN.JOIN_ON, KN.JOIN_ON_ANDOR, o => o.ist(Option.LBB_JOINON_AND) && !o.ist(Option.IND_JOINON_AND)),
+			new AndOrRule(KN.MERGE_USING_ON, KN.MERGE_ON_ANDOR, o => o.ist(Option.LBB_MERGEON_AND) && !o.ist(Option.IND_MERGEON_AND)),
+			new AndOrRule(KN.MERGE_WHEN, KN.MERGE_WHEN_ANDOR, o => !o.ist(Option.IND_MERGEON_AND))
+		};
+
+		/// <summary>
+		/// Only "and" and "or" are handled. Every rule in AND_OR_RULES is tried in turn, so a token
+		/// inside several clauses gets each matching rename. AND_OR_STRUCT is added only at the
+		/// master keyword's level, and only when the rule's option test allows it.
 		/// </summary>
 		private void parseStructureKeywords_AND_OR(Token token)
 		{
@@ -580,48 +605,14 @@
 			}
 			OptionsApi options = tokenlist.getGui();
 
-			if (token.roleStruct.isInStructure(KN.WHERE))
-			{
-				token.key.replace(KN.AND_OR_CASE, KG.RESERVED_WORD, KN.AND_OR_WHERE);
-				if (token.isSameLevelAsMasterSQLKeyword() && options.ist(Option.LBB_WHERE_AND) && !options.ist(Option.IND_WHERE_AND))
-				{
-					token.key.addMatchedKeyword(KG.RESERVED_WORD, KN.AND_OR_STRUCT);
-				}
-			}
-
-			if (token.roleStruct.isInStructure(KN.HAVING))
-			{
-				token.key.replace(KN.AND_OR_CASE, KG.RESERVED_WORD, KN.AND_OR_HAVING);
-				if (token.isSameLevelAsMasterSQLKeyword() && options.ist(Option.LBB_HAVING_AND) && !options.ist(Option.IND_HAVING_AND))
-				{
-					token.key.addMatchedKeyword(KG.RESERVED_WORD, KN.AND_OR_STRUCT);
-				}
-			}
-
-			if (token.roleStruct.isInStructure(KN.JOIN_ON))
-			{
-				token.key.replace(KN.AND_OR_CASE, KG.RESERVED_WORD, KN.JOIN_ON_ANDOR);
-				if (token.isSameLevelAsMasterSQLKeyword() && options.ist(Option.LBB_JOINON_AND) && !options.ist(Option.IND_JOINON_AND))
-				{
-					token.key.addMatchedKeyword(KG.RESERVED_WORD, KN.AND_OR_STRUCT);
-				}
-			}
-
-			if (token.roleStruct.isInStructure(KN.MERGE_USING_ON))
-			{
-				token.key.replace(KN.AND_OR_CASE, KG.RESERVED_WORD, KN.MERGE_ON_ANDOR);
-				if (token.isSameLevelAsMasterSQLKeyword() && options.ist(Option.LBB_MERGEON_AND) && !options.ist(Option.IND_MERGEON_AND))
-				{
-					token.key.addMatchedKeyword(KG.RESERVED_WORD, KN.AND_OR_STRUCT);
-				}
-			}
-
-			if (token.roleStruct.isInStructure(KN.MERGE_WHEN))
-			{
-				token.key.replace(KN.AND_OR_CASE, KG.RESERVED_WORD, KN.MERGE_WHEN_ANDOR);
-				// Unlike the branches above, MERGE WHEN checks no line-break option; only the
-				// IND_MERGEON_AND option is tested.
-				if (token.isSameLevelAsMasterSQLKeyword() && !options.ist(Option.IND_MERGEON_AND))
+			foreach (AndOrRule rule in AND_OR_RULES)
+			{
+				if (!token.roleStruct.isInStructure(rule.structure))
+				{
+					continue;
+				}
+				token.key.replace(KN.AND_OR_CASE, KG.RESERVED_WORD, rule.rename);
+				if (token.isSameLevelAsMasterSQLKeyword() && rule.allowsStructBreak(options))
 				{
 					token.key.addMatchedKeyword(KG.RESERVED_WORD, KN.AND_OR_STRUCT);
 				}
